The item slot spells out the same guarded walk through an item's config twice: once for the icon, once for the quality of an item shown by id. A change to how the config nests has to be made in both places, and the skill case fetches an item config it never uses. Have that lookup written once, with slots showing what they show today.

Two SetValue overloads each fetch an entry with get_item_conf and then test three things before reading a value: the entry is not null, it has a "conf" part, and that part has the wanted key. One reads "icon" as a string, the other reads "qual" as an unsigned number. Only the key and the final accessor differ, yet the whole chain, including the repeated conf["conf"], is written out both times. The bag item overload also fetches the config before it looks at the type, so a BagItemType.Skill item triggers an item lookup by a skill's id, and the result is dropped.

I want one private static method that takes the id and a field name and returns the field's Variant, or null when any step is missing. Returning the Variant rather than a converted value lets the icon side keep _str and the quality side keep _uint, so neither conversion changes and no default has to be invented. A pair of methods, one per type, would only move the repetition. Handing back the inner "conf" part would still leave each caller testing for its own key.

Take an item with tpid 1001 whose "conf" part holds icon "sword" and qual 3. Today the bag item overload passes the three tests and calls SetIcon("sword"), and the id overload sets info.qual to 3, which later gives the frame "qual_3". With the shared lookup, the first asks for "icon" and gets the Variant behind "sword", the second asks for "qual" and gets the one behind 3, and the same calls follow. If that entry has no "icon", the condition is false today and SetIcon is not called; afterwards the lookup returns null and SetIcon is again not called. I keep that as it is, even though it leaves the icon untouched, because clearing it would be a visible change and not a simplification.

The skill branch is where the sequence of calls does change: the item config is now fetched only for items that are not skills. Since get_item_conf is probably a plain table lookup, nobody should notice, but it is worth checking that it has no side effect that something relies on. A key that is present but holds a null Variant would fail today on _str or _uint and would now count as missing; I accept that, as it fits what the tests are for.

The public overloads keep their signatures, so callers such as the ring item's SetValue((int)tpid) are unaffected. A test should pin an item with both fields, one lacking "icon", one lacking "qual" whose info.qual stays at its initial value, an id with no config at all, and a skill item that still takes its icon from GetSkillIconName.

@@ -70,17 +70,33 @@
 			frame.spriteName = string.Empty;
 			return;
 		}
-		Variant conf = LoadConfigManager.svrItemConfig.get_item_conf(bi.info.tpid);
 		if (bi.type == BagItemType.Skill)
 		{
 			SetIcon(LoadConfigManager.svrSkillConfig.GetSkillIconName((int)bi.info.tpid));
 		}
-		else if (conf != null && conf.ContainsKey("conf") && conf["conf"].ContainsKey("icon"))
-		{
-			SetIcon(conf["conf"]["icon"]._str);
+		else
+		{
+			Variant iconName = GetConfField(bi.info.tpid, "icon");
+			if (iconName != null)
+			{
+				SetIcon(iconName._str);
+			}
 		}
 		frame.spriteName = "qual_" + bi.info.qual;
 		SetItemNum((int)bi.info.cnt);
+	}
+
+	/// <summary>
+	/// A field of an item's config; null when the item has no config or the config lacks the field.
+	/// </summary>
+	private static Variant GetConfField(uint tpid, string field)
+	{
+		Variant conf = LoadConfigManager.svrItemConfig.get_item_conf(tpid);
+		if (conf == null || !conf.ContainsKey("conf") || !conf["conf"].ContainsKey(field))
+		{
+			return null;
+		}
+		return conf["conf"][field];
 	}
 
 	/// <summary>
@@ -113,9 +129,9 @@
 			info.tpid = (uint)tpid;
 			info.cnt = 1;
 			// The frame and the tip's name colour read the item's quality from its config.
-			Variant conf = LoadConfigManager.svrItemConfig.get_item_conf((uint)tpid);
-			if (conf != null && conf.ContainsKey("conf") && conf["conf"].ContainsKey("qual"))
-				info.qual = conf["conf"]["qual"]._uint;
+			Variant qual = GetConfField((uint)tpid, "qual");
+			if (qual != null)
+				info.qual = qual._uint;
 		}
 		BagItem bi = BagItem.Create(type);
 		bi.Init(info);
